In cloud mode the dashboard's time chart is always blank. The time tile shows only the current largest progress value from the VPS, and the chart paths are wiped on every repaint. That leaves no way to see whether the farm is actually moving, whether it has stalled, or whether it sat paused while the account was used elsewhere. The chart should plot recent cloud progress as it arrives from the VPS. It should start over when the VPS begins a new run of tasks. The tile's tooltip should say how many minutes the chart covers.

The cloud branch of UpdateCloudDashboard finds the largest "earned" value among the snapshot's game rows and writes it to TimeStat as hours. It then sets the Data of both TimeTrace and TimeArea to null. Its own comment says why: cloud mode draws no time series here. The local farm probably fills those paths from its own history elsewhere. Cloud mode throws away every snapshot after painting one number, so the chart region stays empty for as long as the VPS farm runs. A single number cannot tell a user whether progress is steady or flat. Flat progress happens whenever cloudBlocked is set, because the farm pauses while the account plays on another device, and the user has no way to see it.

The cause is simply that nothing keeps earlier snapshots. Each call to UpdateCloudDashboard sees only the current cloudSnapshot. So the first thing I need is a small sample store in this partial class: a List<Point> where X is seconds on a dedicated Stopwatch and Y is the largest earned value in milliseconds, plus the stopwatch itself. Point comes from System.Windows, which is already imported. Stopwatch needs System.Diagnostics, so I add that using. I checked that none of its types clash with names the file already uses.

Why a Stopwatch and not wall-clock time? licenseClock already measures elapsed time the same way in this file. It also means a system clock change cannot bend the X axis. Why store the largest earned value and not something per game? The tile already shows exactly that figure, and it is what Discord receives as elapsed time. The chart then plots the same quantity the number beside it shows. A per-game chart would need a way to match snapshot rows to Game objects, and this code has no such mapping.

Recording has a few rules, which I keep in one method called right after TimeStat is written. A stale or missing snapshot adds nothing, because cloudFresh false means the numbers may be old. If the new value is below the newest sample, the VPS has started a new run of tasks, so I clear the list instead of drawing a cliff. UpdateCloudDashboard probably runs on many triggers besides the poll timer, since busy flags, selections and toggles can all repaint. So a value arriving less than five seconds after the newest sample only overwrites that sample's value and keeps its X. Otherwise a new point is appended. Keeping X fixed on overwrite matters. If I moved X to "now", a steady stream of repaints under five seconds apart would keep sliding the last point forward and never add a new one. The list is capped at 240 entries and drops the oldest. With the five-second spacing, a full chart covers at least 239 gaps of five seconds, just under twenty minutes, and longer if polls are sparser.

Given those rules, values only rise between resets. That simplifies drawing: the first sample holds the minimum and the last holds the maximum. I scale Y from the first value to the last, not from zero. A task at 1.5 hours that gains five minutes would look flat on a zero-based axis. What the user wants to see is the shape: steady climb, plateaus while blocked, gaps while the dashboard was elsewhere. If there is no progress at all, the range is zero, and the line lies along the bottom edge instead of dividing by zero. X is scaled from the first to the last timestamp, with the span floored at one second.

For size I use the element that holds TimeTrace, falling back to the trace itself if it has no FrameworkElement parent. That container is probably the chart box the local mode draws into. I read its ActualWidth and ActualHeight. Before the first layout pass those are zero, and then I clear both paths and return. The same happens with fewer than two samples, since a line needs two points. I inset by half the stroke thickness so the line is not clipped at the edges. The trace is an open, unfilled figure made from one PolyLineSegment. The area starts at the bottom edge under the first point, runs through every point, drops to the bottom under the last point and closes. That gives the filled band the TimeArea path is meant for.

Resizing needs handling, or the curve would keep the old geometry after maximizing. The only resize-related handler here, OnResize, reacts to minimizing for the tray. It fires on a state change, before layout gives new sizes. So the first time the chart is drawn, I hook SizeChanged on the host and redraw from there, but only while CloudMode is true. In standard mode the local code owns those paths and I must not overwrite them. The hook is attached once, guarded by a stored reference to the host.

The early return for standard mode stays where it is. Samples are therefore only taken while the cloud dashboard is shown. If the user switches away and back, the curve simply joins the last sample before the switch to the first one after. That is honest, because nothing is known in between. When the dashboard is closed, CloseCloudDashboard clears the samples and resets the stopwatch, so a reopened session starts a fresh chart with X back at zero. The SizeChanged hook stays attached after that, but it does nothing unless CloudMode is true. I update that method's summary, the header comment and the summary of UpdateCloudDashboard, and I replace the chart comment that would otherwise claim cloud mode draws nothing.

The tooltip is the only text that changes. It keeps "Postęp bieżących zadań na VPS." unchanged. Once there are at least two samples, it adds " Wykres: ostatnie N min.", where N is the span between the first and last sample in minutes, rounded up. With zero or one sample the tooltip reads exactly as today. The TimeStat text, the Discord update and everything else in the cloud branch stay as they are, because maxEarned is computed before recording and is not touched by it.

Take a fresh snapshot whose largest earned value is 5400000. Today, TimeStat shows "1,5 godz." and both paths are null. With the new lines, TimeStat still shows "1,5 godz.". The first sample is recorded near X = 0, the chart stays empty because one sample is not a line, and the tooltip is the plain sentence. A snapshot six seconds later with 5406000 appends a second point. The line now runs from the bottom-left inset to the top-right inset, the area fills beneath it, and the tooltip ends with "Wykres: ostatnie 1 min.", since 6/60 rounds up to 1.

If the next fresh snapshot reports 60000 instead, that value is below the newest sample. The list is cleared and refilled with that single point, so the paths go back to null until another sample arrives. If a snapshot arrives while cloudFresh is false, nothing is recorded. The existing curve is redrawn unchanged, which fits the stale banner the status line already shows.

Edge cases I want covered: many repaints inside five seconds should leave the sample count unchanged and move only the newest value. Two samples with identical values should draw a flat line on the bottom edge, with no NaN coordinates. A zero-sized host should clear the paths rather than draw at negative coordinates. Passing the 240-sample cap should shift the window and shorten neither the line nor the tooltip's minute count unexpectedly.

A test should pin down these points. A fresh snapshot followed by one five or more seconds later produces two samples, and one less than five seconds later produces one. A decreasing value resets the list. A stale snapshot adds nothing. The tooltip gains the minute suffix only from two samples on. CloseCloudDashboard leaves the list empty. Drawing can be checked by giving the host a fixed size and asserting that the trace's bounds stay within the insets.

@@ -1,7 +1,8 @@
 /*
  * Drives two parts of the main window: the cloud (VPS) dashboard and the license gate, plus a few
  * window and game-list handlers. UpdateCloudDashboard and UpdateCloudLogin repaint controls from
- * shared cloud fields such as cloudSnapshot, cloudFresh, cloudConnected and cloudRunning.
+ * shared cloud fields such as cloudSnapshot, cloudFresh, cloudConnected and cloudRunning; in cloud
+ * mode the time chart is drawn from progress samples kept across those repaints.
  * InitializeLicensing wraps the existing window content in a grid under an overlay. CheckLicense
  * and ActivateLicense then feed server replies to AcceptLicense, and UpdateLicenseGate shows or
  * hides the overlay from the stored result. OnClosing tears things down in a set order: license
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -29,9 +31,19 @@
 public partial class Fennorio
 {
     /// <summary>
+    /// Progress samples for the cloud chart: X is seconds on cloudChartClock, Y is the largest
+    /// earned value in milliseconds from one fresh snapshot. Values never fall between resets,
+    /// because a lower value clears the list.
+    /// </summary>
+    readonly List<Point> cloudChartSamples = new List<Point>();
+    readonly Stopwatch cloudChartClock = new Stopwatch();
+    FrameworkElement cloudChartHost;
+    const int CloudChartCapacity = 240;
+    const double CloudChartSpacing = 5;
+    /// <summary>
     /// Sets captions and control states for the current mode. In standard mode it only swaps
     /// captions and visibility, then returns early; a still-running cloud farm keeps Start disabled
-    /// there.
+    /// there. In cloud mode it also records a progress sample and draws the time chart.
     /// </summary>
     void UpdateCloudDashboard()
     {
@@ -90,13 +102,66 @@
         // the sum.
         if (cloudSnapshot != null) foreach (Dictionary<string, object> row in (System.Collections.IEnumerable)cloudSnapshot["games"]) maxEarned = Math.Max(maxEarned, Convert.ToDouble(row["earned"]));
         // Converts milliseconds to hours with Polish formatting, e.g. 5400000 / 3600000 = 1.5,
-        // shown as "1,5 godz."; the chart paths are cleared because cloud mode draws no time
-        // series here.
-        Text("TimeStat", (maxEarned / 3600000.0).ToString("0.##", CultureInfo.GetCultureInfo("pl-PL")) + " godz."); Find<TextBlock>("TimeStat").ToolTip = "Postęp bieżących zadań na VPS.";
-        Find<System.Windows.Shapes.Path>("TimeTrace").Data = null; Find<System.Windows.Shapes.Path>("TimeArea").Data = null;
+        // shown as "1,5 godz.".
+        Text("TimeStat", (maxEarned / 3600000.0).ToString("0.##", CultureInfo.GetCultureInfo("pl-PL")) + " godz.");
+        // A fresh snapshot adds a progress sample; the chart paths then show the curve of the
+        // largest earned value over the samples kept so far.
+        RecordCloudProgress(maxEarned); DrawCloudProgress();
+        // Once there is a line, the tooltip names the minutes it covers, rounded up.
+        double chartMinutes = cloudChartSamples.Count < 2 ? 0 : (cloudChartSamples[cloudChartSamples.Count - 1].X - cloudChartSamples[0].X) / 60;
+        Find<TextBlock>("TimeStat").ToolTip = "Postęp bieżących zadań na VPS." + (chartMinutes > 0 ? " Wykres: ostatnie " + Math.Ceiling(chartMinutes) + " min." : "");
         // Discord gets the active cloud game that shows goal progress and has the fewest remaining
         // goal ticks, or null when none matches.
         if (discordStatus != null) discordStatus.Update(sessions, games.Where(g => cloudActive.Contains(g.Id) && g.ShowGoalProgress).OrderBy(g => g.RemainingGoalTicks).FirstOrDefault(), TimeSpan.FromMilliseconds(maxEarned), cloudBlocked, false, false);
+    }
+    /// <summary>
+    /// Adds the largest earned value of a fresh snapshot to the chart samples. Stale or missing
+    /// snapshots add nothing, so the chart keeps what was already recorded.
+    /// </summary>
+    void RecordCloudProgress(double earned)
+    {
+        if (!cloudFresh || cloudSnapshot == null) return;
+        if (!cloudChartClock.IsRunning) cloudChartClock.Start();
+        double now = cloudChartClock.Elapsed.TotalSeconds; int count = cloudChartSamples.Count;
+        // Progress below the newest sample means the VPS began a new run of tasks, so the old
+        // curve no longer belongs to what is on screen.
+        if (count > 0 && earned < cloudChartSamples[count - 1].Y) { cloudChartSamples.Clear(); count = 0; }
+        // Updates closer than CloudChartSpacing seconds to the newest sample only refresh its
+        // value and keep its time, so bursts of repaints do not crowd the chart.
+        if (count > 0 && now - cloudChartSamples[count - 1].X < CloudChartSpacing) cloudChartSamples[count - 1] = new Point(cloudChartSamples[count - 1].X, earned);
+        else cloudChartSamples.Add(new Point(now, earned));
+        // The oldest sample drops out once the cap is passed, so the chart covers a sliding window.
+        if (cloudChartSamples.Count > CloudChartCapacity) cloudChartSamples.RemoveAt(0);
+    }
+    /// <summary>
+    /// Draws the cloud samples into the TimeTrace and TimeArea paths, scaled to the element that
+    /// holds the trace. Fewer than two samples, or a host without a size yet, clear both paths.
+    /// </summary>
+    void DrawCloudProgress()
+    {
+        System.Windows.Shapes.Path trace = Find<System.Windows.Shapes.Path>("TimeTrace"), area = Find<System.Windows.Shapes.Path>("TimeArea");
+        if (cloudChartHost == null)
+        {
+            // The chart is redrawn when its host is resized, but only while the cloud dashboard
+            // owns the chart paths; standard mode draws them on its own.
+            cloudChartHost = trace.Parent as FrameworkElement ?? trace;
+            cloudChartHost.SizeChanged += (s, e) => { if (CloudMode) DrawCloudProgress(); };
+        }
+        double width = cloudChartHost.ActualWidth, height = cloudChartHost.ActualHeight;
+        if (cloudChartSamples.Count < 2 || width <= 0 || height <= 0) { trace.Data = null; area.Data = null; return; }
+        Point first = cloudChartSamples[0], last = cloudChartSamples[cloudChartSamples.Count - 1];
+        // Samples never fall between resets, so the first and last values bound the curve; with no
+        // progress at all the line lies along the bottom edge.
+        double span = Math.Max(last.X - first.X, 1), range = last.Y - first.Y, inset = trace.StrokeThickness / 2;
+        List<Point> points = new List<Point>();
+        foreach (Point sample in cloudChartSamples) points.Add(new Point(inset + (sample.X - first.X) / span * (width - 2 * inset), height - inset - (range > 0 ? (sample.Y - first.Y) / range : 0) * (height - 2 * inset)));
+        PathFigure line = new PathFigure { StartPoint = points[0], IsClosed = false, IsFilled = false };
+        line.Segments.Add(new PolyLineSegment(points.Skip(1), true));
+        // The area starts on the bottom edge under the first point, follows the curve, drops under
+        // the last point and closes along the bottom.
+        PathFigure fill = new PathFigure { StartPoint = new Point(points[0].X, height), IsClosed = true, IsFilled = true };
+        fill.Segments.Add(new PolyLineSegment(points.Concat(new[] { new Point(points[points.Count - 1].X, height) }), false));
+        trace.Data = new PathGeometry(new[] { line }); area.Data = new PathGeometry(new[] { fill });
     }
     /// <summary>
     /// Refreshes the QR login window from the latest snapshot; with no open window nothing happens,
@@ -123,12 +188,13 @@
         cloudQrImage.Source = image;
     }
     /// <summary>
-    /// Stops polling, closes the login window and, if cloud games are on screen, puts back the
-    /// saved local game list.
+    /// Stops polling, closes the login window, forgets the cloud chart samples and, if cloud games
+    /// are on screen, puts back the saved local game list.
     /// </summary>
     void CloseCloudDashboard()
     {
         cloudTimer.Stop(); if (cloudLoginWindow != null) cloudLoginWindow.Close();
+        cloudChartSamples.Clear(); cloudChartClock.Reset();
         // selectingGames stays true for the whole swap, including the ModeStandard check, and
         // displayingCloud is cleared before that check.
         if (displayingCloud) { selectingGames = true; games.Clear(); foreach (Game game in localDashboard) games.Add(game); displayingCloud = false; Find<RadioButton>("ModeStandard").IsChecked = true; selectingGames = false; }
